A ComputationTable entry that lacks one of its three dimension id attributes is accepted silently when a mapping is loaded. The gap turns into an empty id, and the next save writes it as a present but empty attribute, so the defect is hidden and the original state is lost. Loading should instead fail with a message that says which entry is affected and which ids it lacks, leaving the source XML untouched. Saving an entry whose ids were never set should fail in the same clear way. Attributes that are present but empty must keep working.

The constructor fills each entry by calling GetAttribute for Factor1QuotientPhysicalDimensionId, Factor2DivisorPhysicalDimensionId and ProductDividendPhysicalDimensionId. GetAttribute returns an empty string for an attribute that does not exist, so an absent id and an empty one look alike from then on. CreateXmlElement writes all three attributes without looking at them, and the comment there says as much: ids missing in the source come back as present but empty. A defective entry is therefore accepted on load and rewritten on save as something that looks more deliberate than it was.

That matters because an entry only means something as a relation between three dimensions. With one id gone, whatever looks up a product or quotient probably finds no match, and the user sees a failed conversion far away from the cause. The constructor is the last place where the difference between absent and empty is still known, since it calls RemoveAll on the source element once the loop is finished. If the problem is to be reported accurately, it has to be reported there.

I want absent to stay distinguishable, so I read each id through a small helper that asks HasAttribute first and yields null when there is nothing. A second helper takes an entry and its position and returns a description of every id that is null, or null if the entry is complete. The constructor throws an XmlException with that text. This is the natural type for malformed XML content, and System.Xml is already imported. Listing all the missing ids of an entry together saves the person repairing the file from finding them one load at a time.

The obvious stricter choice is to reject empty ids as well, using string.IsNullOrEmpty. I decide against it. The present save code itself produces empty attributes from absent ones, so mappings that have been through one round trip may contain them, and refusing those would lock people out of files this very class wrote. Empty ids therefore load and save as they do now, and only a truly absent attribute is an error. The opposite choice, skipping the bad entry and carrying on, would drop data without a word, which is worse than what happens today.

Take a list with Description set to Default whose second ComputationTable has Factor1QuotientPhysicalDimensionId="L", ProductDividendPhysicalDimensionId="A" and no Factor2DivisorPhysicalDimensionId. Today the entry is stored with ids "L", "" and "A", and saving emits Factor2DivisorPhysicalDimensionId="". With the new behaviour the constructor throws an XmlException reading: ComputationTable entry 2 in ComputationTableList 'Default' is missing Factor2DivisorPhysicalDimensionId. If the same entry carries Factor2DivisorPhysicalDimensionId="" instead, it loads with "L", "" and "A" and is written back with those values, both before and after.

The position is counted from one and taken from the number of entries already collected, so it counts ComputationTable entries only, not comments or whitespace between them. The list's Description is read before the loop, so it is available for the message; when it is empty the message simply leaves it out instead of printing empty quotes. Because the throw happens inside the loop, RemoveAll is never reached for a rejected list, and the caller still holds the complete element for inspection. The comment above RemoveAll should say so, since the order now protects more than the reading.

The save side needs the same check. Entries do not only come from XML: the merge code builds a MappingComputationTableList with the parameterless constructor and adds entries to it directly. An entry with an id that was never assigned holds null, which SetAttribute probably turns into an empty attribute. That would again disguise a gap as an empty value. CreateXmlElement therefore runs the same description helper on each entry and throws an InvalidOperationException, because here the fault is in the state of the object and not in any XML. The new element is not attached to the document at that point, so its existing tree is unaffected. A list without any entries, such as the one the mapping wrapper creates, never enters the loop and saves as before.

The visible consequence is that a mapping with an absent dimension id no longer opens. The caller in Mapping constructs the list straight from the child node, so the XmlException travels up from there. Whether the code that opens files already turns an XmlException into a user message still has to be checked, as does whether the output file is opened only after the elements are built. Neither changes the design here, but both decide how well the text reaches the user.

Tests should pin down a complete entry surviving a round trip, an empty but present id surviving it too, and an absent id raising an XmlException that names position, description and attribute. One case with two absent ids should check that both are named, and another that the source element still has its children and attributes after the failure. For saving, an entry with an unassigned id should raise InvalidOperationException, while a list whose ComputationTable is null should still produce an element without children.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Like the unit and conversion lists, Description is read and written back, so it is
-    /// kept on a round trip.
+    /// kept on a round trip. An entry that lacks a dimension id is rejected on reading and on
+    /// writing; an id that is present but empty is accepted.
     /// </summary>
     internal class MappingComputationTableList
     {
@@ -47,19 +48,58 @@
                         {
                             ComputationTable = new System.Collections.Generic.List<MappingComputationTableListComputationTable>();
                         }
-                        ComputationTable.Add(new MappingComputationTableListComputationTable
+                        MappingComputationTableListComputationTable entry = new MappingComputationTableListComputationTable
                         {
-                            Factor1QuotientPhysicalDimensionId = element.GetAttribute("Factor1QuotientPhysicalDimensionId"),
-                            Factor2DivisorPhysicalDimensionId = element.GetAttribute("Factor2DivisorPhysicalDimensionId"),
-                            ProductDividendPhysicalDimensionId = element.GetAttribute("ProductDividendPhysicalDimensionId")
-                        });
+                            Factor1QuotientPhysicalDimensionId = ReadDimensionId(element, "Factor1QuotientPhysicalDimensionId"),
+                            Factor2DivisorPhysicalDimensionId = ReadDimensionId(element, "Factor2DivisorPhysicalDimensionId"),
+                            ProductDividendPhysicalDimensionId = ReadDimensionId(element, "ProductDividendPhysicalDimensionId")
+                        };
+                        string problem = DescribeMissingDimensionIds(entry, ComputationTable.Count + 1);
+                        if (problem != null)
+                        {
+                            throw new XmlException(problem);
+                        }
+                        ComputationTable.Add(entry);
                     }
                 }
             }
             // Clears all children and attributes of the source element only after every value has
-            // been copied; moving this before the loop would leave nothing to read.
+            // been copied; moving this before the loop would leave nothing to read. When an entry
+            // is rejected in the loop this is not reached, so the source element stays intact.
             xmlComputationTableList.RemoveAll();
 
+        }
+
+        // Yields null for an absent attribute, so that it can be told apart from an empty one.
+        private static string ReadDimensionId(XmlElement element, string attributeName)
+        {
+            return element.HasAttribute(attributeName) ? element.GetAttribute(attributeName) : null;
+        }
+
+        // Returns a message naming every dimension id the entry lacks, or null when it has all
+        // three. The position counts ComputationTable entries from one.
+        private string DescribeMissingDimensionIds(MappingComputationTableListComputationTable entry, int position)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (entry.Factor1QuotientPhysicalDimensionId == null)
+            {
+                missing.Add("Factor1QuotientPhysicalDimensionId");
+            }
+            if (entry.Factor2DivisorPhysicalDimensionId == null)
+            {
+                missing.Add("Factor2DivisorPhysicalDimensionId");
+            }
+            if (entry.ProductDividendPhysicalDimensionId == null)
+            {
+                missing.Add("ProductDividendPhysicalDimensionId");
+            }
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            string listName = string.IsNullOrEmpty(Description) ? "ComputationTableList" : "ComputationTableList '" + Description + "'";
+            return "ComputationTable entry " + position + " in " + listName + " is missing " + string.Join(", ", missing.ToArray()) + ".";
         }
 
         internal XmlElement CreateXmlElement(XmlDocument xmlDoc)
@@ -72,11 +112,19 @@
 
             if (ComputationTable != null)
             {
+                int position = 0;
                 foreach (MappingComputationTableListComputationTable cpt in ComputationTable)
                 {
+                    position++;
+                    // Entries can also be added in code, so an id may never have been set.
+                    string problem = DescribeMissingDimensionIds(cpt, position);
+                    if (problem != null)
+                    {
+                        throw new System.InvalidOperationException(problem);
+                    }
+
                     XmlElement xmlSubElement = xmlDoc.CreateElement("ComputationTable");
-                    // Dimension ids that were missing in the source were read as empty strings, so
-                    // they come back as present but empty attributes.
+                    // Dimension ids that were empty in the source come back as empty attributes.
                     xmlSubElement.SetAttribute("Factor1QuotientPhysicalDimensionId", cpt.Factor1QuotientPhysicalDimensionId);
                     xmlSubElement.SetAttribute("Factor2DivisorPhysicalDimensionId", cpt.Factor2DivisorPhysicalDimensionId);
                     xmlSubElement.SetAttribute("ProductDividendPhysicalDimensionId", cpt.ProductDividendPhysicalDimensionId);
